A thug car trigger tests everything that drives into it, and for each collider it builds a throwaway string just to check the tag. A Normal trigger with no thug connected pays that cost every time, although it has nothing to fire. This garbage adds up during play and invites collection hitches. Waiting triggers should turn away colliders that do not concern them without allocating. Which triggers act, when they act and when they stay armed must not change. It is acceptable for Unity to report a trigger tag that the project does not define.

OnTriggerEnter is the only frequently run code here. Unity calls it for every collider that enters the volume, not only the one the trigger waits for, so an armed trigger probably sees traffic, wheels and props long before the right car arrives. After the isEnabled check, the first thing it does is compare a_collider.tag with m_triggerTag. Reading tag crosses into the engine and returns a freshly allocated managed string each time, which is garbage as soon as the comparison is over.

The second waste is the order of the checks. For a Normal trigger, the tag is read first, and only then does the code ask whether connectedThug is set. If it is not, nothing happens and the trigger stays armed, as the comment beside isEnabled says. Such a trigger never retires, so it goes on reading tags for every collider that enters, although the answer can make no difference.

For the comparison itself I want CompareTag, which Unity provides for exactly this and which does the test without handing a string back. Remembering the tag of the last collider would be the other route, but it needs extra state, still allocates for each new collider and goes stale if an object is retagged. Switching off the collider once the trigger is spent does not help either: a spent trigger already leaves at the isEnabled check, and other scripts on the object may depend on that collider. The cost lies in the armed phase.

CompareTag is not a perfect drop-in, because it is stricter about the tag it is given. With m_triggerTag left empty, the present equality is simply false, since a collider always carries some tag, if only Untagged. I keep that result by checking for a null or empty string before calling CompareTag. With a misspelt tag that the project does not define, the present code silently never matches. Unity may instead complain about the unknown name, as an error or an exception depending on its version. The trigger still does not fire, and the complaint points at a real setup mistake, so I accept it and say so beside the field.

The thug check for Normal triggers moves ahead of the tag test and becomes an early return. It has to stay limited to the Normal type: an End trigger disables itself after acting, and whether it acts depends on the tag, so it must still reach the comparison even with no thug. Once the early return is in place, the inner null check in the Normal branch is redundant and can go. The check is made again on each entry, so a thug assigned later is still picked up, and a destroyed one counts as null through Unity's own operator.

Take a Normal trigger with m_triggerTag set to "Player" and a thug connected, and let a collider tagged "Traffic" enter. Today the handler allocates the string "Traffic", finds it unequal and leaves. Afterwards CompareTag("Player") returns false, no string is made, and the trigger is still armed. When a collider tagged "Player" enters, both versions call Fire with m_rpgShotType, call ShowThug if ZoomIntoThug is set, and then set isEnabled to false, in that order.

Now take the same trigger with connectedThug unset and a "Player" collider entering. Today the string is allocated, the tag matches, the null check fails and isEnabled stays true. Afterwards the handler returns before looking at the tag, and isEnabled is likewise still true. The outcome is the same with less work.

Tests should pin the behaviour first: a wrong tag leaves the trigger armed, the right tag fires once only, a Normal trigger without a thug stays armed and fires once one is assigned, and an empty m_triggerTag never matches or raises anything. An End trigger without a thug deserves its own case, because a careless early return would break it. For the gain itself, the profiler's allocation column for OnTriggerEnter should read zero while colliders with other tags pass through.

@@ -2,7 +2,8 @@
  * Starts or ends a thug car's firing when a collider with m_triggerTag enters. A Normal trigger
  * makes connectedThug fire the configured shot type. With ZoomIntoThug, it also turns the camera
  * to the thug and slows time for a moment. An End trigger stops that thug's firing, and each
- * trigger disables itself after acting.
+ * trigger disables itself after acting. Every collider that enters reaches the handler, so an
+ * armed trigger turns away the ones it does not want without allocating.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,8 @@
 {
     public ThugCar_ShootingIdle connectedThug;
     public Transform cameraPosition;
+    // Should be a tag defined in the project, as Unity may report an unknown one. Left empty, it
+    // matches no collider.
     public string m_triggerTag;
 
     public ThugCar_RPGTriggerType m_triggerType = ThugCar_RPGTriggerType.Normal;
@@ -28,22 +31,20 @@
     {
 		if (!isEnabled) return;
 
-        if (a_collider.tag == m_triggerTag)
+		// A Normal trigger with no thug has nothing to fire, whatever enters. It leaves before the
+		// tag test and stays armed. An End trigger must go on, as it disables itself regardless.
+		if (m_triggerType == ThugCar_RPGTriggerType.Normal && connectedThug == null) return;
+
+        if (HasTriggerTag(a_collider))
         {
             if (m_triggerType == ThugCar_RPGTriggerType.Normal)
             {
-                if (connectedThug != null)
+                connectedThug.Fire(m_rpgShotType);
+                if (ZoomIntoThug)
                 {
-
-                    connectedThug.Fire(m_rpgShotType);
-                    if (ZoomIntoThug)
-                    {
-                        ShowThug();
-                    }
-					// The trigger is disabled only after a shot, so a Normal trigger with no thug
-					// stays armed.
-					isEnabled = false;
+                    ShowThug();
                 }
+				isEnabled = false;
             }
             else if (m_triggerType == ThugCar_RPGTriggerType.End)
             {
@@ -66,6 +67,15 @@
 		Time.timeScale = 1f;
     }
 
+    // Reading Collider.tag allocates a new string on every call; CompareTag does not.
+    bool HasTriggerTag(Collider a_collider)
+    {
+        // CompareTag expects a real tag, so an unset m_triggerTag is answered here.
+        if (string.IsNullOrEmpty(m_triggerTag)) return false;
+
+        return a_collider.CompareTag(m_triggerTag);
+    }
+
     void ShowThug()
     {
         // Adds a follow provider to the game camera, with m_time 1, aimed at the thug from
